The ending types the whole epilogue as one block, so a long epilogue can only be written as a single wall of text in the letter panel. The scene is already half set up for line-by-line display but never pages. Epilogues should be able to run over several pages, with a blank line marking each break. A tap on a finished page shows the next page, and a tap on the last page closes the letter as it does now. Paging should be switchable in the inspector. A tap that only finishes the typing must not also turn the page or close the letter.

Today Start copies roundInfoHolder.epilogue into contents, and SetNextLine runs once, when the background tween reaches 0.75. It puts the whole of contents into currentText, sets timeUntilDisplay to its length times intervalForCharacterDisplay, records timeElapsed and bumps currentLine. Update then reveals characters in proportion to the time elapsed. OnClick_Text does nothing until IsCompleteDisplayText is true. After that it clears the text, hides the letter canvas and tweens the alpha from 0.75 to 1, and the retry button follows. The name SetNextLine and the currentLine counter suggest the scene was meant to step through text. In practice currentLine is incremented and never read, so the whole epilogue is always a single page.

The trouble is that the letter panel has a fixed size while the epilogue is free text per ending. A long epilogue either overflows the panel or has to be cut down to fit. Splitting the text at blank lines is the natural marker. It costs nothing in the data, and an epilogue with no blank lines stays exactly one page, so existing endings are unaffected.

I build the pages once, in Start, right after contents is assigned, with a small SplitIntoPages helper. With paging switched off, or with a null or empty epilogue, it returns the text unchanged as the only page. That keeps the current handling of those cases identical. Otherwise it turns "\r\n" into "\n" so data saved on either platform splits the same way. If no "\n\n" is left, it again returns the original text untouched, so a single-page epilogue keeps its exact characters, trailing newlines included. When there is a break, it splits on "\n\n" and trims stray newlines from each piece, which means three or more newlines still give one break. It then drops pieces that are blank or whitespace only. If nothing survives, the original text is the single page. The result always has at least one entry, so indexing pages[0] is safe.

SetNextLine then takes pages[currentLine] instead of contents and keeps incrementing currentLine afterwards. The counter now means "the index of the next page to show". The alpha pin and letterCanvas.SetActive(true) are harmless to repeat on later pages. Resetting lastUpdateCharacter to -1 still forces the first frame of each page to write Substring(0, 0). That clears the previous page before the new one starts typing, so OnClick_Text does not need to blank the text when it advances.

In OnClick_Text, once the page is complete, I check whether more pages remain. If currentLine is above 0 and below pages.Length, it calls SetNextLine and returns. Otherwise it falls through to the existing close sequence unchanged. The lower bound matters. Before the first SetNextLine, timeElapsed and timeUntilDisplay are both 0, so IsCompleteDisplayText is already true. The canvas is inactive then, so a click is unlikely, but if one did arrive I want it to behave as it does today rather than start the text early.

I use a serialized bool with a doc comment, in the same style as intervalForCharacterDisplay, rather than a configurable separator string. A string typed into the inspector does not carry "\n" escapes the way a designer would expect. The only real choice is on or off. It defaults to on, because an epilogue written without blank lines pages exactly as before anyway.

The part that needs care is the skip tap. Update sets timeUntilDisplay to 0 on GetMouseButtonDown when the page is not finished. The text panel's Button is registered through onClick to OnClick_Text, and a Unity Button probably raises onClick on release. So the press finishes the page, and the release a few frames later finds IsCompleteDisplayText true and acts as a second tap. With one page that already means a skip tap probably closes the letter outright. With pages it would silently skip every page the reader tried to hurry.

I fix that with a skipTapPending flag. When a press completes the typing early, Update sets the flag. OnClick_Text consumes it and returns without acting. Any later press on already finished text clears it in Update. That covers a skip tap whose release lands off the button, where the flag would otherwise swallow the next real tap. SetNextLine also clears it, so a new page always starts clean.

I considered moving the skip into OnClick_Text entirely and dropping the mouse check in Update. That would change which taps skip, since today a press anywhere does. Comparing press times with page completion times would need two more timestamps, and the flag is simpler.

Take an epilogue of "A\n\nB" with the default 0.05 interval. Today it is one page of 4 characters that takes 0.2 s, and the blank line shows inside the panel. With paging on, the pages are "A" and "B". "A" types in 0.05 s, a tap starts "B" with currentLine at 1 before the advance, and a tap on finished "B" sees currentLine 2, which is not below 2, so the alpha tweens from 0.75 to 1 as before. Now take a 100-character single-page epilogue where the reader taps at 2 s. Today 40 characters show, the press completes the text, and the release probably closes the letter. Afterwards the release is swallowed and the full text stays until a deliberate tap.

The file header describes the sequence as typing the epilogue and closing on a tap of finished text, and SetNextLine's summary says it types the whole epilogue as a single block. Both become false, so I reword them to describe pages, blank-line breaks and the skip tap that no longer turns the page. The comment in Update about a tap driving the ratio to 1 stays accurate. The comment in OnClick_Text about continuing from 0.75 stays true because every page pins that alpha.

A test should pin down several things. Splitting "A\n\nB", "A\r\n\r\nB" and "A\n\n\nB" gives two pages. "A\n\n \n\nB" also gives two, because the whitespace-only page is dropped. Text without a blank line, and any text with the option off, comes back unchanged as one page. Null and empty text give one page holding that same value. On the flow side, a press during typing followed by its click neither advances nor closes. A click on the finished last page still leads to the retry button.

@@ -2,9 +2,10 @@
  * Plays the ending scene and chooses good, normal or bad from the hours elapsed since SaveData's
  * start time. Start records the chosen ending flag, saves, shows the ending's background and
  * starts its BGM. After one fade period the background alpha tweens from 0 to 0.75, and
- * SetNextLine then types the epilogue out in Update. A tap skips the typing. A tap on the finished
- * text fades the alpha to 1 and reveals the retry button, which marks the next start as a first
- * boot and returns to the title.
+ * SetNextLine then types the first page of the epilogue out in Update. Pages are separated by a
+ * blank line in the epilogue. A tap skips the typing without turning the page. A tap on a finished
+ * page shows the next one, and a tap on the finished last page fades the alpha to 1 and reveals
+ * the retry button, which marks the next start as a first boot and returns to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,23 @@
 	[SerializeField, Range(0.001f, 0.3f)]
 	float intervalForCharacterDisplay = 0.05f;
 
+	/// <summary>
+	/// When on, the epilogue is shown one page at a time, with a blank line marking each page
+	/// break. When off, the whole epilogue is typed as a single page.
+	/// </summary>
+	[SerializeField]
+	bool splitEpilogueIntoPages = true;
+
 	private string currentText = string.Empty;
 	private string contents;
+	private string[] pages;
 	private float timeUntilDisplay;
 	private float timeElapsed;
 	private int currentLine;
 	private int lastUpdateCharacter = -1;
+	// Set when a press finishes the typing early, so the click that the same tap raises on release
+	// is not taken as a request for the next page.
+	private bool skipTapPending;
 
 	private SpriteRenderer backgroundImage;
 	private Text mainContentsText;
@@ -49,6 +61,7 @@
 		retryButton.SetActive (false);
 
 		this.contents = roundInfoHolder.epilogue;
+		this.pages = SplitIntoPages (this.contents);
 		backgroundImage = GameObjectUtil.GetSpriteRendererComponent ("Background");
 
 		backgroundImage.sprite = roundInfoHolder.backgroundImage;
@@ -75,9 +88,19 @@
 		}
 
 
-		if (!IsCompleteDisplayText && Input.GetMouseButtonDown(0))
+		if (Input.GetMouseButtonDown(0))
 		{
-			timeUntilDisplay = 0f;
+			if (!IsCompleteDisplayText)
+			{
+				timeUntilDisplay = 0f;
+				// The button reports its click on release, after this press has already
+				// completed the page. Remember it so that click does not turn the page too.
+				skipTapPending = true;
+			}
+			else
+			{
+				skipTapPending = false;
+			}
 		}
 		
 		
@@ -97,6 +120,18 @@
 
 	public void OnClick_Text() {
 		if (!IsCompleteDisplayText) {
+			return;
+		}
+
+		// The release of the tap that only finished the typing.
+		if (skipTapPending) {
+			skipTapPending = false;
+			return;
+		}
+
+		// More pages remain: type the next one instead of closing the letter.
+		if (0 < currentLine && currentLine < pages.Length) {
+			SetNextLine ();
 			return;
 		}
 
@@ -191,8 +226,29 @@
 	}
 
 	/// <summary>
-	/// Pins the alpha at 0.75, shows the letter panel and starts typing the whole epilogue as a
-	/// single block.
+	/// Splits the epilogue into pages at blank lines. Always returns at least one page, so an
+	/// epilogue without blank lines, or with paging turned off, stays one page as written.
+	/// </summary>
+	private string[] SplitIntoPages(string text) {
+		if (!splitEpilogueIntoPages || string.IsNullOrEmpty (text)) {
+			return new string[] { text };
+		}
+
+		string normalized = text.Replace ("\r\n", "\n");
+		if (normalized.IndexOf ("\n\n") < 0) {
+			return new string[] { text };
+		}
+
+		string[] blocks = normalized.Split (new string[] { "\n\n" }, StringSplitOptions.None);
+		blocks = Array.ConvertAll (blocks, block => block.Trim ('\n'));
+		string[] result = Array.FindAll (blocks, block => block.Trim ().Length > 0);
+
+		return result.Length > 0 ? result : new string[] { text };
+	}
+
+	/// <summary>
+	/// Pins the alpha at 0.75, shows the letter panel and starts typing the page at currentLine,
+	/// then moves currentLine on to the page after it.
 	/// </summary>
 	private void SetNextLine() {
 
@@ -201,11 +257,12 @@
 
 		letterCanvas.SetActive (true);
 
-		currentText = this.contents;
+		currentText = pages [currentLine];
 		timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
 		timeElapsed = Time.time;
 		currentLine++;
 		lastUpdateCharacter = -1;
+		skipTapPending = false;
 	}
 
 	private void OnComplete_CloseText() {
